The dialog for choosing which users sign the files of an audit only lets users be checked one at a time. With a larger user database, giving an audit to everyone, or starting again from an empty selection, means clicking through every row of the list. The dialog should let the whole list be checked or unchecked in one step. The OK and Cancel behaviour must stay the same, and so must which GUIDs the callers get back. Only the checks in the list change, and the user can still adjust single rows afterwards before confirming.

Today the form has one CheckedListBox, clbUsers, with CheckOnClick set, plus an OK and a Cancel button. In EditAuditUsers_Load it fills the list from m_Users. Each item starts checked when its GUID is in m_SelectedGuids. The only way to change what is checked is to click rows one by one. Nothing in the form touches the checks as a group, so a bulk selection means one click per user.

Both callers treat the result the same way. The audit wizard and the created-audits panel read GetSelectedUsersGuids after the dialog closes. That method maps clbUsers.CheckedIndices through m_Users. So whatever checks the user leaves in the list is exactly what gets saved. A bulk action only has to set the checks on the list items, and the existing return path handles the rest. That is the main reason to do it inside the list and not by changing m_SelectedGuids or GetSelectedUsersGuids. The selected-GUID set only seeds the initial state. After Load, the list is the single source of truth.

I want two buttons of the same UltraButton2 type already used for OK and Cancel: "Vybrat vše" (check all) and "Odznačit vše" (uncheck all). I also thought about one tri-state "select all" check box above the list. But keeping it in sync with individual clicks would mean handling ItemCheck and the timing quirks of that event, where the new state is not yet applied when it fires. Two plain buttons have no state to keep in sync and match the look of the existing dialog. Both buttons call one private helper, SetAllChecked(bool). It walks clbUsers.Items by index and calls SetItemChecked. The loop is wrapped in BeginUpdate/EndUpdate inside try/finally, so the list repaints once and not per row.

The dialog has no free space for more buttons. The list sits at (12, 12) and is 300 by 220. OK is at x 136 and Cancel at x 227, both at y 240 and 85 wide. That leaves only about 120 pixels to the left of OK, too little for two 85-pixel buttons with a gap. So the two new buttons take the row at y 240, at x 12 and x 103, with the same 85 by 30 size. OK and Cancel move one row down to y 276 at their current x positions, and ClientSize grows from 324 by 282 to 324 by 318. That keeps the 12-pixel margin below the bottom row, since 276 + 30 + 12 = 318. The tab order follows the visual order: list 0, check all 1, uncheck all 2, OK 3, Cancel 4. AcceptButton and CancelButton stay on btnOk and btnCancel, so Enter and Escape behave as before.

Here is an example. Say GetUsers returns 40 users and the audit currently has 3 of them. Under the present code, giving the audit to all 40 takes 37 separate clicks before OK. With the new button it takes one click, and GetSelectedUsersGuids then returns all 40 GUIDs in list order. Going the other way, pressing "Odznačit vše" and then checking two rows makes GetSelectedUsersGuids return just those two GUIDs. Today that needs unchecking the three preselected rows by hand first.

There are a few edge cases. If the list is empty, the loop does nothing and the buttons are harmless. The buttons act on clbUsers.Items, which is filled in Load, so pressing them before Load is not possible in practice. In any case they never touch m_Users, so they cannot hit the null m_Users case that GetSelectedUsersGuids warns about. Passed GUIDs that match no listed user are still dropped from the result as before. Check all covers only the listed users and does not bring those back. Cancel still discards everything, because both callers act on the result only after an OK.

SetItemChecked raises ItemCheck, but the form subscribes to no item events. So the bulk change has no side effects beyond the checks themselves. Neither button sets a DialogResult, so clicking one does not close the dialog. That matters because OK and Cancel close the form only through their DialogResult.

The public surface does not change. The constructor taking IEnumerable<Guid> and GetSelectedUsersGuids keep their signatures and semantics, so the wizard and the panel compile and behave as today. The header comment about list indices mapping straight to m_Users stays true, because the buttons never add, remove or reorder items. I extend the class summary by one sentence so it mentions the bulk check and uncheck.

A test should cover three things. Open the dialog with some preselected GUIDs, press check all, and GetSelectedUsersGuids returns every user's GUID in m_Users order. Press uncheck all and it returns an empty sequence. Press uncheck all and then check a single row, and exactly that one GUID comes back. That last case shows the buttons only set a starting point and do not lock the list.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Picks the users who are to sign the files of an audit, from the users of the audit
-    /// database; the given ones start checked.
+    /// database; the given ones start checked. The whole list can be checked or unchecked at once.
     /// </summary>
     public class EditAuditUsers : SForm
     {
@@ -22,6 +22,8 @@
         private CheckedListBox clbUsers;
         private UltraButton2 btnOk;
         private UltraButton2 btnCancel;
+        private UltraButton2 btnSelectAll;
+        private UltraButton2 btnSelectNone;
 
         public EditAuditUsers(IEnumerable<Guid> selectedUsersGuids)
         {
@@ -47,11 +49,42 @@
             }
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed user at once; single rows can still be changed afterwards.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            clbUsers.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbUsers.Items.Count; i++)
+                {
+                    clbUsers.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                clbUsers.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.clbUsers = new System.Windows.Forms.CheckedListBox();
             this.btnOk = new UltraButton2();
             this.btnCancel = new UltraButton2();
+            this.btnSelectAll = new UltraButton2();
+            this.btnSelectNone = new UltraButton2();
             this.SuspendLayout();
             // 
             // clbUsers
@@ -65,27 +98,47 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(136, 240);
+            this.btnOk.Location = new System.Drawing.Point(136, 276);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 30);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(227, 240);
+            this.btnCancel.Location = new System.Drawing.Point(227, 276);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 30);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Zrušit";
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 240);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(85, 30);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Vybrat vše";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(103, 240);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(85, 30);
+            this.btnSelectNone.TabIndex = 2;
+            this.btnSelectNone.Text = "Odznačit vše";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
             // EditAuditUsers
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 282);
+            this.ClientSize = new System.Drawing.Size(324, 318);
             this.Controls.Add(this.clbUsers);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Name = "EditAuditUsers";
